Code that needs a correlation store of a particular kind has to know its configured name, or walk the collection and test every entry itself, minding nulls. Let callers holding the CorrelationStores collection ask for all stores of a given type, so lookup need not depend on naming.

The collection presents loaded stores through ICorrelationStores, and its items are cast with as, so an entry that is not a CorrelationStoreBase comes back as null. Callers elsewhere take a store from the collaboration context by a store name. That works when the name is known, but code that cares about what a store is, rather than what it is called, has to loop, skip nulls and check types on its own. The collection is the natural owner of that loop, because the null convention is its own.

I add a public method, GetStoresOfType, which returns a CorrelationStoreBase array. I return every match instead of the first, since nothing here promises one store per type and silently picking one would hide an ambiguous configuration. The loop goes through IEnumerable rather than counting indexes: the untyped enumerator already yields null for foreign entries, and I need no assumption about where indexing starts. IsInstanceOfType is false for null, so those entries drop out without a separate check, and it also accepts derived types and interfaces.

Take a collection holding a store of a class TableStore, an entry that is not a CorrelationStoreBase, and a store of an unrelated class FileStore. Enumerating it today gives a store, null and a store, and the caller sorts that out. With the new method, typeof(TableStore) gives an array of one, typeof(CorrelationStoreBase) gives both stores in enumeration order, and typeof(string) gives an empty array. A null type raises ArgumentNullException, even when the collection is empty.

The method sits on the concrete class only. Adding it to ICorrelationStores would force every other implementer to follow, so code holding just the interface needs a cast for now. Walking the collection probably loads stores that have not been touched yet, which still has to be checked against the base enumerator. Tests should pin down the mixed collection above, a match through a base type, the empty result and the null argument. The comment at the top also gains a mention of the method, because leaving foreign entries out differs from the null that other members give.

@@ -3,6 +3,7 @@
  * to the base collection built from a CorrelationStoreInfos. Items are cast with as, so an entry
  * that is not a CorrelationStoreBase comes back as null instead of throwing. Enumeration uses a
  * nested enumerator that is given both this collection and the infos it was built from.
+ * GetStoresOfType selects stores by type and leaves out entries that would come back as null.
  */
 using System;
 using LANSANIA.Adapter.Integration;
@@ -75,6 +76,27 @@
 		}
 		#endregion
 
+		#region Lookup by type
+
+		/// <summary>
+		/// Returns the stores that are instances of the given type, in enumeration order,
+		/// or an empty array if there are none
+		/// </summary>
+		public CorrelationStoreBase[] GetStoresOfType(Type storeType)
+		{
+			if (storeType == null) throw new ArgumentNullException("storeType");
+
+			ArrayList matches = new ArrayList();
+			foreach (CorrelationStoreBase store in (IEnumerable)this)
+			{
+				// False for null, so entries that are not CorrelationStoreBase are skipped.
+				if (storeType.IsInstanceOfType(store)) matches.Add(store);
+			}
+			return (CorrelationStoreBase[])matches.ToArray(typeof(CorrelationStoreBase));
+		}
+
+		#endregion
+
 		#region CorrelationStoreEnumerator
 		/// <summary>
 		/// Types a typed enumerator
